The runbook overview view repeats the same one-way binding call for every plain field it shows, each time passing the same view model argument. The pairing of property and control, the only thing that differs, is hard to pick out, and the two bindings that use a converter do not stand apart. State the shared part once so the field list reads clearly. What is displayed, binding order and disposal on deactivation must stay the same.

Inside the activation block, nine bindings have exactly the same shape: a call to OneWayBind with ViewModel as the first argument, then one lambda for the source property and one for the control property. Eight of them fill a Text property and the ninth fills TagsList.ItemsSource. Only the two lambdas change from line to line. The type icon and the tag panel visibility look almost identical at a glance, yet they carry a converter as a further argument. The cause is simply that the common call has no single home in this class.

I want a small private method, BindOneWay, that takes the two expressions, supplies ViewModel itself and returns the binding as an IDisposable. Each plain field then names just its source and its target, and the two remaining direct OneWayBind calls become visibly the special ones. I leave those two alone: an optional converter parameter would serve only them and would blur the distinction I am after.

A table of property and control pairs walked by a loop is the other obvious route. The pairs do not share one type, since ItemsSource is not a string, so the table would need casts or object-typed lambdas, and those can put conversion nodes into the expressions ReactiveUI inspects. Two type parameters on the method avoid that: the compiler infers the declared types on both sides, just as it does for the direct calls. It also means I need not assume that LastModified or RunbookStatus is a string.

The activation callback keeps its d(...) wrapper around every call. I could hide the registration in the method too, but then a reader would have to open it to learn that the bindings are released on deactivation. With the wrapper in place, the rule that everything created here is handed to d remains checkable line by line. ViewModel is still read at the moment each binding is made, because the method runs inside the same callback, and the order of the bindings does not move, with the icon still bound between the type label and the last change.

Take a view model whose RunbookName is "Nightly-Cleanup". Today OneWayBind receives vm.RunbookName and NameTextBlock.Text, and the text block shows "Nightly-Cleanup"; through BindOneWay the same two expressions reach the same overload, so it shows the same text. With Tags holding two entries, TagsList.ItemsSource receives that same collection either way. A null ViewModel at activation is passed along as it is now, with no new check in between.

The method signature needs System for IDisposable and Func, and System.Linq.Expressions for the expression types, so both imports come along. System.Windows has a non-generic Expression type of its own, but only the generic form is used here, so the names do not collide. Nothing public changes. A test worth having activates the view with a populated view model, checks each text and the tag list, then deactivates it, changes a property and confirms that the control no longer follows.

@@ -4,6 +4,8 @@
  * ways, so a parent can set either one. Every binding is made on activation and disposed on
  * deactivation.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,22 +32,30 @@
             this.WhenActivated(d =>
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
-                d(this.OneWayBind(ViewModel, vm => vm.RunbookName, v => v.NameTextBlock.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.ResourceGroupName, v => v.ResourceGroupTextBlock.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.AutomationAccountName, v => v.AccountTextBlock.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.SubscriptionName, v => v.SubscriptionTextBlock.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.Location, v => v.LocationTextBlock.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.RunbookStatus, v => v.StatusTextBlock.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.RunbookType, v => v.RunbookTypeTextBlock.Text));
+                d(BindOneWay(vm => vm.RunbookName, v => v.NameTextBlock.Text));
+                d(BindOneWay(vm => vm.ResourceGroupName, v => v.ResourceGroupTextBlock.Text));
+                d(BindOneWay(vm => vm.AutomationAccountName, v => v.AccountTextBlock.Text));
+                d(BindOneWay(vm => vm.SubscriptionName, v => v.SubscriptionTextBlock.Text));
+                d(BindOneWay(vm => vm.Location, v => v.LocationTextBlock.Text));
+                d(BindOneWay(vm => vm.RunbookStatus, v => v.StatusTextBlock.Text));
+                d(BindOneWay(vm => vm.RunbookType, v => v.RunbookTypeTextBlock.Text));
                 // The same RunbookType value drives both the type label above and this icon,
                 // through the converter.
                 d(this.OneWayBind(ViewModel, vm => vm.RunbookType, v => v.RunbookTypeImage.Source, new RunbookTypeConverter()));
-                d(this.OneWayBind(ViewModel, vm => vm.LastModified, v => v.LastModifiedTextBlock.Text));
-                d(this.OneWayBind(ViewModel, vm => vm.Tags, v => v.TagsList.ItemsSource));
+                d(BindOneWay(vm => vm.LastModified, v => v.LastModifiedTextBlock.Text));
+                d(BindOneWay(vm => vm.Tags, v => v.TagsList.ItemsSource));
                 // Tag panel visibility follows HasTags, not the Tags list itself.
                 d(this.OneWayBind(ViewModel, vm => vm.HasTags, v => v.TagsPanel.Visibility, new BooleanToVisibilityTypeConverter()));
             });
+        }
 
+        // Binds one view model property to one control property, for fields that name no
+        // converter. The caller registers the result so that it is disposed on deactivation.
+        private IDisposable BindOneWay<TSource, TTarget>(
+            Expression<Func<RunbookAssetOverviewViewModel, TSource>> source,
+            Expression<Func<RunbookAssetOverviewView, TTarget>> target)
+        {
+            return this.OneWayBind(ViewModel, source, target);
         }
     }
 }
